A service history row holds the full service record as it stood after a change, but nothing says what the change was. Anyone showing the history has to compare two long rows field by field. We want a history row to be able to report which service settings differ from the row before it, with the value before and after. Heartbeat movement and the who/when details should not count as changes. The oldest row should report nothing, and comparing rows of different services or in reversed date order should be refused. The property comments should explain this correctly, including what the service id identifies.

The class summary states the design plainly: one row per change, carrying the full row as it was after the change, plus who changed it and when. That is a good shape for storage, because each row stands alone. It is a poor shape for reading, because the one thing a reader of a history wants, namely what this change did, is only implied by the gap between two rows. The class gives no help in closing that gap.

I know that the service contract has GetDxServicesHistoryByDxServiceId, which takes an id and returns a List of these rows. So a caller already holds everything needed to work out the differences, and every caller that wants them has to write the same comparison. Each of those would also have to decide which properties are settings and which are bookkeeping, and would probably go stale when a property is added. That knowledge belongs beside the properties.

I add an instance method, GetChangesSince, that takes the earlier row and returns a list of DxServiceFieldChange, each with the property name, the old value and the new one. A method suits this better than a computed property. These rows look like plain data that gets mapped and serialised, and a new readable property would probably show up in serialised output, while a method does not. It also needs a second row as input, which a property cannot take.

I considered a helper that takes the whole list and annotates it. That would have to assume or impose an ordering, and I do not know in which order the contract returns the rows. Comparing one pair leaves ordering to the caller but lets me check it: if the earlier row has a ChangeDate after this one, the method throws an ArgumentException. Without that check a reversed pair would return the right field names with the old and new values swapped, which is easy to miss on a screen. Equal dates are accepted, since two quick changes may share a timestamp. The cost is that rows written around a clock that was set back are refused too, and I accept that over a silently inverted answer.

Take two rows of service 7. The earlier has DxServiceHostPort 8080 and notes "lab", the later has 8443 and "lab", and all other settings match. Today the caller has two complete objects and must find the port alone. With the method, later.GetChangesSince(earlier) returns one entry: Field "DxServiceHostPort", OldValue 8080, NewValue 8443. Calling it the other way round, with different dates on the two rows, throws instead of claiming the port went from 8443 to 8080.

The heartbeat needs a decision. Its comment calls it the last updated date for the service, and the name suggests it moves while the service is simply running. Since each row is a full snapshot, two neighbouring rows will probably hold different heartbeats whatever was edited, so reporting it would put noise into nearly every entry. If the earlier row has a heartbeat of 10:00 and the later one 10:05 with nothing else different, the result is an empty list. I say so in the property's comment, so that nobody takes the omission for an oversight.

Configuration and Expressions hold JSON, and I compare them as text. Parsing them would bring a JSON library into a plain data class and raise the question of what to do with malformed content. The consequence is that changing [1,2] to [1, 2] counts as a change. For a history that is defensible, because the stored value really did change, but the comment on Configuration should state it. In the same spirit, null and an empty string are treated as different values, as the default equality comparer treats them.

The oldest row has no predecessor, and a caller walking a list will naturally reach that case. Passing null therefore returns an empty list and does not throw. Listing every field as new would be the alternative, but the row itself already shows all its values. A row from a different service is another matter: the differences would be meaningless, so that throws. This check rests on DxServiceId, whose comment currently describes it as an identifier for the history id. That wording is wrong and would make the check look odd, so I correct it as part of this work.

For the comparison itself I use a small generic helper built on EqualityComparer<T>.Default, so numbers, flags and strings go through one path without a separate rule for each type. Field names come from nameof, which keeps them in step with the properties, including the lower-case ones such as notes. The old and new values are typed as object so that a port stays a number and the display code chooses the formatting. The only new import is System.Collections.Generic.

Tests should pin down the single-port case with its exact values, a pair with several differences to fix the reported order, and a pair that differs only in heartbeat giving an empty list. They should also cover null, a mismatched DxServiceId, a reversed pair and equal dates. One more is worth having: a test that alters each compared setting in turn and expects exactly one entry. The list of compared settings is written by hand, so a property added later has to be added there as well.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Tenants
 {
     /// <summary>
     /// One history row per change to a service record, carrying the full row as it was after the
-    /// change plus who changed it and when.
+    /// change plus who changed it and when. What the change did is the difference from the row
+    /// before it, see <see cref="GetChangesSince"/>.
     /// </summary>
     public class DxService_hist
     {
@@ -13,7 +15,8 @@
         /// </summary>
         public int DxServiceHistId { get; set; }
         /// <summary>
-        /// Unique identifer for the Service History Id
+        /// Unique identifier of the Service this history row belongs to. Only rows that share it
+        /// can be compared.
         /// </summary>
         public int DxServiceId { get; set; }
         /// <summary>
@@ -33,7 +36,8 @@
         /// </summary>
         public string DxServiceIdentifier { get; set; }
         /// <summary>
-        /// A JSON array of configuration for the Service
+        /// A JSON array of configuration for the Service. Like Expressions, it is compared as text,
+        /// so a change of formatting alone counts as a change.
         /// </summary>
         public string Configuration { get; set; }
         /// <summary>
@@ -41,7 +45,8 @@
         /// </summary>
         public string Expressions { get; set; }
         /// <summary>
-        /// References the last updated date for this Service.
+        /// References the last updated date for this Service. It is not a setting, so it is never
+        /// reported as a change.
         /// </summary>
         public DateTimeOffset? heartbeat { get; set; }
         /// <summary>
@@ -86,5 +91,68 @@
         /// via an ACP.
         /// </summary>
         public string userLastName { get; set; }
+
+        /// <summary>
+        /// Lists the Service settings that differ between an earlier history row and this one.
+        /// The heartbeat and the details of the change itself (who, when, which action) are left out.
+        /// </summary>
+        /// <param name="previous">The row before this one, or null for the oldest row, which gives an empty list.</param>
+        /// <exception cref="ArgumentException">The row belongs to another Service or is later than this one.</exception>
+        public List<DxServiceFieldChange> GetChangesSince(DxService_hist previous)
+        {
+            var changes = new List<DxServiceFieldChange>();
+            if (previous == null)
+            {
+                return changes;
+            }
+            if (previous.DxServiceId != DxServiceId)
+            {
+                throw new ArgumentException("The history rows belong to different services.", nameof(previous));
+            }
+            if (previous.ChangeDate > ChangeDate)
+            {
+                throw new ArgumentException("The previous history row is later than this one.", nameof(previous));
+            }
+
+            AddIfChanged(changes, nameof(DxServiceHostName), previous.DxServiceHostName, DxServiceHostName);
+            AddIfChanged(changes, nameof(DxServiceHostPort), previous.DxServiceHostPort, DxServiceHostPort);
+            AddIfChanged(changes, nameof(DxServiceDbPollRate), previous.DxServiceDbPollRate, DxServiceDbPollRate);
+            AddIfChanged(changes, nameof(DxServiceIdentifier), previous.DxServiceIdentifier, DxServiceIdentifier);
+            AddIfChanged(changes, nameof(Configuration), previous.Configuration, Configuration);
+            AddIfChanged(changes, nameof(Expressions), previous.Expressions, Expressions);
+            AddIfChanged(changes, nameof(IsMonitored), previous.IsMonitored, IsMonitored);
+            AddIfChanged(changes, nameof(InstalledVersion), previous.InstalledVersion, InstalledVersion);
+            AddIfChanged(changes, nameof(updateServiceInstalledVersion), previous.updateServiceInstalledVersion, updateServiceInstalledVersion);
+            AddIfChanged(changes, nameof(notes), previous.notes, notes);
+            AddIfChanged(changes, nameof(Active), previous.Active, Active);
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(List<DxServiceFieldChange> changes, string field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new DxServiceFieldChange { Field = field, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One Service setting that differs between two history rows.
+    /// </summary>
+    public class DxServiceFieldChange
+    {
+        /// <summary>
+        /// The name of the property on the history row
+        /// </summary>
+        public string Field { get; set; }
+        /// <summary>
+        /// The value in the earlier row
+        /// </summary>
+        public object OldValue { get; set; }
+        /// <summary>
+        /// The value in the later row
+        /// </summary>
+        public object NewValue { get; set; }
     }
 }
